The panel for the HTML encode cell rule treats its direction as a setting: a value for Encode and its inverse, Decode. There is no single action that reverses the rule, although encoding and decoding are exact opposites and trying one after the other is a natural way to work. Please let users reverse the direction from anywhere in the panel, both from its right-click menu and with Ctrl+Shift+D. The menu entry should say which direction it leads to and stay correct however the direction is changed. Existing bindings to Decode must keep working as they do.

The direction of this rule lives in one flag, Encode, on the rule itself. The view model adds Decode, whose getter returns Rule.Encode == false and whose setter stores the opposite of what it is given. That pair suits two bound controls, where each choice writes its own value. It gives nothing that simply means "the other way round", so a user who wants to reverse the rule has to find the control for the opposite value and set it there.

The code behind the panel is just as bare. The constructor calls InitializeComponent and attaches Control_Unloaded, and that handler only detaches itself. Neither sets up a command or a menu entry. The markup probably holds the controls for Encode and Decode, and I have no reason to disturb those. What is missing is an action beside them.

I want the reversal itself to sit in the model, because the model already owns the relation between Encode and Decode. A SwitchDirection method that assigns Decode = !Decode goes through the existing setter, so the rule stays the only place where the direction is stored. A separate "reversed" flag would be a second copy of the same fact, and it would drift as soon as something else wrote to Encode.

For the view, a routed command fits better than a KeyDown handler plus a Click handler. One RoutedUICommand carries the Ctrl+Shift+D gesture, and one CommandBinding on the control serves both the keyboard and the menu. WPF matches the gesture of a bound command while focus is inside the panel, and the menu item shows the gesture text by itself. With two separate handlers I would have to keep the enabled state and the displayed shortcut in step by hand.

The menu item needs some care, because a context menu opens in its own popup with its own focus scope. If the command were left to find its target, it would depend on which element had focus before the right-click, and the entry could appear disabled when nothing did. I therefore set CommandTarget to the control. For the same reason the header binding uses the control as its explicit source with the path DataContext.SwitchDirectionText, so it does not rely on the menu inheriting a data context and it follows a later change of DataContext.

The wording should tell the user where the switch leads. A fixed "Switch direction" would force them to look up the current state first. SwitchDirectionText is derived from Decode on every read, like Decode itself is derived from the rule, and stores nothing. The two strings are plain English literals; if the program translates its interface texts elsewhere, they should probably move there, and that has to be checked.

Notification is the part that is easy to miss. Today OnRuleChanged maps Encode to a single RaisePropertyChanged call for Decode, and the comment above it says Decode is the only dependent value. That stops being true once the menu text depends on the same flag. Raising only Decode would leave the menu showing its old wording after a switch, because a binding to SwitchDirectionText does not listen for Decode. Both names have to be raised from the same case, and the comment has to say so.

Take a rule with Encode set to true. Under the present lines Decode reads false, and the only route to the reverse is to write false to Encode or true to Decode. Under the new lines SwitchDirectionText reads "Switch to decode". Invoking the command evaluates !Decode as true, the setter stores Encode as false, and, once the rule reports the change, the text reads "Switch to encode" and Decode reads true.

Starting from Encode false, the same steps run the other way: Decode is true, the text is "Switch to encode", and one switch stores Encode as true. Two switches in a row therefore bring the rule back to where it began. If a user changes the direction through the existing controls instead, the rule's report of Encode still reaches the same case, so the menu text follows without the command being involved.

The enabled state must not go through the ViewModel property. That getter casts DataContext and throws if it holds another type, and the command system asks whether a command can run at many moments, possibly before the panel has its model. A type test with "is" answers false both for null and for a foreign object, so the entry is disabled then. The executed handler may use ViewModel safely, since it runs only when that test has passed.

I also do not want to overwrite a context menu that the markup might already define. The setup runs after InitializeComponent, so I create a menu only if none exists and otherwise append the entry. Child controls with their own menus, such as a text box, keep theirs, and the shortcut still works from there. A right-click on an area without a background may not register as a hit on the panel, which depends on the markup and is worth checking by hand.

Unloading needs nothing further. Control_Unloaded removes itself on the first unload, and if I tore down the command binding there as well, a panel that is loaded a second time would have lost its shortcut. The binding and the menu belong to the control and go away with it, while the static command holds only its name and gesture. The model class is registered for this rule type in CleanerViewMapper, so its name and its constructor with the container and the rule stay exactly as they are.

A test of the model can pin most of this down without a window. For both starting values of Encode it should check the text, call SwitchDirection, and check Encode, Decode and the text again, then switch once more and expect the starting state. It should also assert that a change of Encode raises both Decode and SwitchDirectionText, including when Encode is written directly on the rule. The view half, meaning the gesture, the enabled state without a model and the menu wording, is best covered by a short manual pass.

@@ -2,13 +2,16 @@
  * Provides the editor panel for the HTML encode cell rule. A WPF user control reads its
  * DataContext as the view model and exposes that model's rule through IRuleEditor. The model adds
  * a Decode property that is the inverse of the rule's Encode flag, along with the encoding-type
- * display list. When the rule reports Encode changed, OnRuleChanged raises Decode so bindings stay
- * in step.
+ * display list and a switch that reverses the direction. The panel offers that switch on its
+ * right-click menu and by Ctrl+Shift+D. When the rule reports Encode changed, OnRuleChanged raises
+ * Decode and the switch text so bindings stay in step.
  */
 using WelmeLio.Core.Text.Helper;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using DataApp.Shared.Engine.DataClean.Rules;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.WPFGUI.EditorCleaner.Interface;
@@ -17,6 +20,17 @@
 {
     public partial class RuleEditor_OperationCellHTMLEncode : UserControl, IRuleEditor
     {
+        #region Commands
+        /// <summary>
+        /// Reverses the direction of the rule; shared by the shortcut and the right-click menu
+        /// </summary>
+        private static readonly RoutedUICommand s_switchDirectionCommand = new RoutedUICommand(
+            "Switch direction",
+            "SwitchDirection",
+            typeof(RuleEditor_OperationCellHTMLEncode),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +42,10 @@
 
             //respond to unloaded event
             this.Unloaded += Control_Unloaded;
+
+            //offer the direction switch to the keyboard and the right-click menu
+            this.CommandBindings.Add(new CommandBinding(s_switchDirectionCommand, SwitchDirection_Executed, SwitchDirection_CanExecute));
+            AddSwitchDirectionMenuItem();
         }
         #endregion
 
@@ -60,6 +78,49 @@
         {
             // The handler unsubscribes itself on the first unload.
             this.Unloaded -= Control_Unloaded;
+        }
+
+        /// <summary>
+        /// the switch is available only while the panel has its model
+        /// </summary>
+        private void SwitchDirection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Tests the type itself, because ViewModel throws for a foreign DataContext.
+            e.CanExecute = DataContext is RuleEditor_OperationCellHTMLEncodeModel;
+        }
+
+        /// <summary>
+        /// switch direction command
+        /// </summary>
+        private void SwitchDirection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ViewModel.SwitchDirection();
+        }
+        #endregion
+
+        #region Direction Menu
+        /// <summary>
+        /// Adds the direction switch to the right-click menu of the panel
+        /// </summary>
+        private void AddSwitchDirectionMenuItem()
+        {
+            // The explicit target keeps the item independent of the focused element.
+            MenuItem item = new MenuItem
+            {
+                Command = s_switchDirectionCommand,
+                CommandTarget = this
+            };
+
+            // The menu opens in its own popup, so the text is bound through this control.
+            item.SetBinding(
+                HeaderedItemsControl.HeaderProperty,
+                new Binding("DataContext." + nameof(RuleEditor_OperationCellHTMLEncodeModel.SwitchDirectionText)) { Source = this });
+
+            // Keep a menu that is already there.
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+
+            this.ContextMenu.Items.Add(item);
         }
         #endregion
     }
@@ -87,6 +148,14 @@
             set { Rule.Encode = !value; }
         }
 
+        /// <summary>
+        /// Names the direction that a switch leads to, not the one in force
+        /// </summary>
+        public string SwitchDirectionText
+        {
+            get { return Decode ? "Switch to encode" : "Switch to decode"; }
+        }
+
         public IEnumerable<ListEntry<RuleOperationCell_HTMLEncode.EncodingType>> EncodingTypes
         {
             // Each read calls GetDisplayList for the EncodingType enum.
@@ -94,6 +163,17 @@
         }
         #endregion
 
+        #region Direction
+        /// <summary>
+        /// Reverses the direction of the rule
+        /// </summary>
+        public void SwitchDirection()
+        {
+            // Goes through Decode, so the rule stays the only store of the direction.
+            Decode = !Decode;
+        }
+        #endregion
+
         #region Unloaded
 
         /// <summary>
@@ -111,10 +191,13 @@
         /// </summary>
         protected override void OnRuleChanged(string propertyName)
         {
-            // Only Encode is mapped, because Decode is its only dependent value.
+            // Only Encode is mapped; Decode and the switch text both follow from it.
             switch (propertyName)
             {
-                case nameof(RuleOperationCell_HTMLEncode.Encode): RaisePropertyChanged(nameof(Decode)); break;
+                case nameof(RuleOperationCell_HTMLEncode.Encode):
+                    RaisePropertyChanged(nameof(Decode));
+                    RaisePropertyChanged(nameof(SwitchDirectionText));
+                    break;
             }
         }
         #endregion
